The configuration test dialog should turn both web-service boxes red whenever the check result mentions a failure or an error, whatever the letter case. Today that depends on the user's regional settings: under Turkish, a result such as "Connection failed" is not recognised and the boxes keep their normal colour. Make the recognition independent of culture, leaving the displayed texts and the other outcomes alone.

The dialog makes an upper-cased copy of the web-service check result and then looks in it for FAIL or ERROR. That is an old way to get a search that ignores case, and it has a flaw: ToUpper without arguments follows the current culture, while Contains compares character by character. The two only agree when the culture maps the letters of those words to plain ASCII capitals. The copy also exists purely for the test, yet it is declared above the lines that fill the boxes, which makes it look like something the display needs.

Turkish breaks the agreement, because a lower-case i becomes a dotted capital İ there. Take "Connection failed". Under an English culture the copy reads "CONNECTION FAILED", FAIL is found and both boxes turn tomato. Under Turkish it reads "CONNECTİON FAİLED", FAIL is not found, ERROR is not there either, and the boxes keep their colour although the check went wrong. A result of "Service error" has no i in the word that matters, so it is caught in both cultures. That makes the gap easy to overlook.

I want the search itself to ignore case, so I use IndexOf with StringComparison.OrdinalIgnoreCase on the untouched text. With it, "Connection failed" matches FAIL at index 11 under any culture, and "OK" matches neither word, so the boxes stay as they are. ToUpperInvariant would cure the Turkish case too, but it keeps the throwaway copy and the need to write the search words in capitals to match it. A Contains overload that takes a comparison is missing from the .NET Framework, whereas this IndexOf overload has been there for a long time.

The question being asked is whether the result reports a problem, so I give it a small private static method with that name and keep the two words together inside it. The condition in InitializeControls then reads as the decision it is, and the comment above it no longer has to explain upper-casing. I stay with substring matching on purpose: "failed", "Failure" and "errors" are all caught today and must remain so. The cost is that a text like "no errors" is also coloured, exactly as now, and I see no reason to alter that here. A null result still ends in a NullReferenceException, only slightly later, after the two Text assignments.

AdvancedConfigurationForm builds the ConfigurationTest and passes it in with the settings, and nothing about that call has to change. A test should set the current culture to tr-TR, open the form with "Connection failed" and expect both boxes to be tomato. The same input under en-US, an upper-case "ERROR", and a harmless "OK" that leaves the colours alone would pin down the rest. The text shown in the box should equal the input in every one of these cases.

@@ -85,13 +85,12 @@
                 edLicenseExpiration.Text = string.Format("{0:d}", ConfigTest.LicenseExpiration);
             }
 
-            string webSrvCheckUpper = ConfigTest.WebSrvCheck.ToUpper();
             edWebSrvCheck.Text = ConfigTest.WebSrvCheck;
             edWebSrvVersion.Text = ConfigTest.WebSrvVersion;
 
-            // The check ignores case, so a result such as "Connection failed" upper-cases to
-            // contain FAIL and both web-service boxes turn tomato red.
-            if (webSrvCheckUpper.Contains("FAIL") || webSrvCheckUpper.Contains("ERROR"))
+            // A result that reports a problem, such as "Connection failed", turns both
+            // web-service boxes tomato red.
+            if (IsWebSrvCheckFailure(ConfigTest.WebSrvCheck))
             {
                 edWebSrvCheck.BackColor = Color.Tomato;
                 edWebSrvVersion.BackColor = Color.Tomato;
@@ -123,6 +122,26 @@
             }
 
             lvFeatures.Refresh();
+        }
+
+        /// <summary>
+        /// Tells whether a web-service check result reports a problem, which it does when it
+        /// contains one of the failure words. The search ignores case and does not depend on the
+        /// current culture, so "failed" also matches where a lower-case i upper-cases to a dotted I.
+        /// </summary>
+        private static bool IsWebSrvCheckFailure(string webSrvCheck)
+        {
+            string[] failureWords = { "FAIL", "ERROR" };
+
+            foreach (string word in failureWords)
+            {
+                if (webSrvCheck.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
